When a dragged item is let go it jumps straight back to where it started. On a large screen this looks abrupt, and children can lose track of where the item went. We want an opt-in setting that makes the item glide back to its start at a speed set in the Inspector.

Snapping must stay the default so existing scenes behave as they do now. Picking the item up again mid-glide should work naturally. An item disabled mid-glide must not be left stranded halfway.

Today the return is a single assignment. In the touch-ended branch, after the particle, audio and tutorial have been hidden and `MessageRecieved2` has gone to `otherCollider`, `detected` is cleared and `transform.position = initialPosition;` puts the object back in the same frame. The header comment describes this honestly: the object "snaps it back to its start when the touch is released". Nothing in the class can animate anything over time, because all of its behaviour lives inside `Update` under `Utility.isTouched()`. The frames after a release, when no finger is down, never reach any of the class's logic.

That last fact shapes the design. A glide has to advance on frames where there is no touch at all, so the step cannot sit inside the `Utility.isTouched()` block. I'll put a small check at the very top of `Update`. If a return is in progress, it moves the object one step toward `initialPosition` and then lets the existing touch handling run as usual.

For the motion I'm choosing `Vector3.MoveTowards` with `returnSpeed * Time.deltaTime`, rather than a lerp or a coroutine. `MoveTowards` gives a constant speed in world units per second, which is easy to reason about in the Inspector. It also lands exactly on the target instead of creeping toward it, so the "are we there" test can simply compare `transform.position` with `initialPosition`.

A coroutine would work too, but it adds a second mechanism next to the frame-driven style used everywhere else in the class. Stopping it on a re-grab would also need extra bookkeeping. A private `isReturning` flag, stepped from `Update`, matches how `detected` already drives the drag.

The new public settings are `smoothReturn` (a bool, default false) and `returnSpeed` (a float, default 10). With `smoothReturn` false nothing changes: the release branch still teleports the object in the release frame. That matters because the make-up and care tests add this component in code, set only `otherCollider`, and probably check where the object sits after a release. They keep getting the instant snap. A `returnSpeed` of zero or less with `smoothReturn` on also falls back to the snap. Otherwise `MoveTowards` with a non-positive step would never arrive, and the object would be stuck with `isReturning` set forever.

The release branch will call a small `ReturnToStart` helper instead of assigning the position directly. The helper either sets `isReturning` or snaps. Everything before it in that branch keeps its order, including `MessageRecieved2` going out while the object still sits at the drop point. Receivers such as `lipStickListner` probably look at where the item was dropped when they get that message. Keeping the position unchanged at that moment means they see exactly what they see today. The only difference is what happens in the frames after.

Here is an example. Say the object started at (0,0,0) and is released at (3,4,0), with `smoothReturn` on, `returnSpeed` 10 and a frame time of 0.1 s. Today it is back at (0,0,0) by the end of the release frame. With the new lines it is still at (3,4,0) at the end of that frame. On the next frame it moves one unit along the direction (-0.6,-0.8), to (2.4,3.2,0). The distance is 5 units, so it arrives exactly at (0,0,0) on the fifth frame after release, and `isReturning` goes false then. With `smoothReturn` left off, the same release gives (0,0,0) immediately, as now.

Re-grabbing mid-glide needs care. The grab condition is `Utility.isClicked_2D` on the object's own collider, so a finger can catch the object wherever it currently is on its way home. When the grab succeeds, I'll clear `isReturning` next to `detected = true`. Otherwise the glide step at the top of the next `Update` would fight the finger.

The offset is computed from `gameObject.transform.position` at the moment of the grab, which is then the mid-glide position. So the object stays under the finger without jumping, just as the offset comment says. The next release starts a fresh return from wherever it is dropped. `initialPosition` is still captured once in `Start`, so the target never drifts.

The return step runs before the touch block in the same frame. So on the frame of a re-grab the object may first move one step and then be grabbed at that new spot. That is harmless, because the offset is taken after the step.

While the object is gliding and not held, `detected` is false. No `MessageRecieved` goes to `otherCollider` during the glide, which matches today: after a release nothing is sent until the next grab. The tutorial and particle are already hidden in the release branch before the return begins, so they do not trail the object home. The audio is stopped there too.

If the object or the component is disabled mid-glide, for example because the scene moves to another step, `Update` stops running and the object would be frozen halfway. It would then reappear there when re-enabled. An `OnDisable` that finishes the return at once, by setting the position to `initialPosition` and clearing the flag, avoids that. It only acts when a return is actually in progress, so disabling an idle or held object behaves as before.

`Time.deltaTime` being zero, as when the game is paused with a zero time scale, simply holds the object in place until time resumes. That seems right for a paused game. I also re-check `returnSpeed` inside the step, so lowering it to zero in the Inspector mid-glide snaps the object home instead of stalling.

The header comment currently says the object "snaps it back to its start". That will be false when the option is on, so it needs to say the object either snaps back or, if configured, glides back. The comment in `Start` about the return point being the position at scene start stays true and needs no change. Each new field gets a short summary in the same `///` style as `detected`.

Tests should pin down four cases. With default settings, the position after the release frame equals the start position. With `smoothReturn` on, the position right after release is still the drop point and only reaches the start after enough frames. A grab in the middle of a glide stops the return and follows the finger. Disabling the component mid-glide leaves the object at its start. A last case with `smoothReturn` on but `returnSpeed` at 0 should show the instant snap.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag this object by touch while no paint color is chosen, then snaps it back to
- * its start when the touch is released. On the first touch inside its collider it records the
+ * Lets the player drag this object by touch while no paint color is chosen, then returns it to
+ * its start when the touch is released: it snaps back at once, or glides back when smoothReturn
+ * is set. On the first touch inside its collider it records the
  * finger offset, may show a tutorial and particle object, and starts its AudioSource. While the
  * object is held it follows the touch and sends MessageRecieved to otherCollider every frame. When
  * the touch ends it sends MessageRecieved2, hides the extras and resets. Receivers such as
@@ -29,6 +30,16 @@
 
     public bool isAudio;
 
+    /// <summary>
+    /// When set, the object glides back to its start after release instead of jumping there.
+    /// </summary>
+    public bool smoothReturn;
+    /// <summary>
+    /// World units per second for the glide back. Zero or less falls back to an instant snap.
+    /// </summary>
+    public float returnSpeed = 10f;
+    bool isReturning;
+
 
     void Awake()
     {
@@ -40,8 +51,51 @@
         initialPosition = transform.position;
     }
 
+    void OnDisable()
+    {
+        // A glide cut short by disabling would leave the object stranded mid-way, so finish it at once.
+        if (isReturning)
+        {
+            isReturning = false;
+            transform.position = initialPosition;
+        }
+    }
+
+    void ReturnToStart()
+    {
+        if (smoothReturn && returnSpeed > 0f)
+        {
+            isReturning = true;
+        }
+        else
+        {
+            transform.position = initialPosition;
+        }
+    }
+
+    void StepReturn()
+    {
+        if (returnSpeed <= 0f)
+        {
+            isReturning = false;
+            transform.position = initialPosition;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+        if (transform.position == initialPosition)
+        {
+            isReturning = false;
+        }
+    }
+
     void Update()
     {
+        // The glide runs on frames without a touch too, so it sits outside the touch check.
+        if (isReturning)
+        {
+            StepReturn();
+        }
+
         if (Utility.isTouched())
         {
             if (Utility.isClicked_2D(this.GetComponent<Collider2D>()))
@@ -69,6 +123,8 @@
                         // stays half a unit right of the finger.
                         offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
                         detected = true;
+                        // A grab in the middle of a glide takes over from the return.
+                        isReturning = false;
                         if (isAudio)
                         {
                             if (!GetComponent<AudioSource>().isPlaying)
@@ -114,7 +170,7 @@
                         }
 
                         detected = false;
-                        transform.position = initialPosition;
+                        ReturnToStart();
 
                     }
                 }
